When someone says the wake phrase and keeps talking ("hey wingman open the map"), the wake grammar already recognizes the trailing dictation, but the detector throws those words away and reports only the wake phrase. Callers get no command text or audio position and have to re-listen or re-recognize. Say what followed a successful wake, with its own confidence and byte range in the pushed stream, so callers can act on it directly.

The wake grammar has two alternates: the phrase alone, and the phrase followed by `AppendDictation()`. So a single result can carry both the wake words and a spoken command. `OnRecognized` uses `WakeWordCount` to split the words. It scores only the leading wake words and cuts their audio out with `GetAudioForWordRange`. Then it raises `WakeDetected` with a `WakeHit` that describes the wake words and nothing more. Everything after index `wakeWords - 1` is only used by the trace line. The information is in hand at the point where the event is raised, and it is then discarded.

I can't widen `WakeHit`, because it is defined elsewhere and its constructor shape is probably relied on. Instead I will add a second event, `CommandFollowed`. It is raised right after `WakeDetected` and carries the same `WakeHit` plus a small nested record, `FollowingCommand`, with `Text`, `Confidence`, `StartByte` and `EndByte`. These mirror the fields the wake hit already reports. Existing subscribers to `WakeDetected` see exactly what they see today. The new event fires only when the verdict is "WAKE" and `wakeWords != words.Count`. A bare "hey wingman" therefore produces no command event, and neither does any rejected or low-confidence result, because the early return on the verdict still comes first.

The command's numbers follow the wake hit's conventions. Confidence is the mean of the command words' `Confidence`, the same way the wake words are scored. Audio comes from `GetAudioForWordRange(words[wakeWords], words[words.Count - 1])` and falls back to `result.Audio`, just as the wake range does. Bytes go through the same `ToBytes`, so they index the caller's stream and land on whole samples. The text keeps the recognizer's casing rather than being lowercased like `phrase`, because it is free dictation and not a fixed token. I deliberately don't gate the command on `MinConfidence` or `MinWordConfidence`. Those options describe the wake phrase. A caller can judge the command from its own `Confidence`.

Take "hey wingman open the map" with word confidences 0.90, 0.80, 0.70, 0.60, 0.50. Today only `WakeHit("hey wingman", 0.85, …)` goes out. With the new event, `CommandFollowed` also gets "open the map" with confidence 0.60. If the command audio sits at 1.5 s and lasts 0.8 s, its range is 48000 to 73600. For "hi wing man" alone, `wakeWords` is 3 and equals `words.Count`, so only `WakeDetected` fires, as before.

One edge case is worth pinning in a test. If the recognizer can't produce the command's word range, the fallback covers the whole result, so the command range overlaps the wake range. That is acceptable, and it matches how the wake side already degrades. Tests should check three things: no command event for a bare wake phrase, no command event when the verdict fails, and for a normal split, a `StartByte` that is even and not before the wake hit's start. The doc comment on the event states the ordering relative to `WakeDetected`, so callers can pair the two.

@@ -37,6 +37,19 @@
     public bool IsAvailable => _engine is not null;
     public string? UnavailableReason { get; }
     public event Action<WakeHit>? WakeDetected;
+
+    /// <summary>
+    /// Raised right after <see cref="WakeDetected"/> when words followed the wake phrase in the
+    /// same result, e.g. "hey wingman open the map". Not raised for the wake phrase alone.
+    /// </summary>
+    public event Action<WakeHit, FollowingCommand>? CommandFollowed;
+
+    /// <summary>
+    /// The dictation heard after the wake phrase. Confidence is the mean of its words; the bytes
+    /// index the pushed stream like a <see cref="WakeHit"/>'s do. The wake confidence limits are
+    /// not applied to it.
+    /// </summary>
+    public sealed record FollowingCommand(string Text, float Confidence, long StartByte, long EndByte);
 
     public SystemSpeechWakeWordDetector(float minConfidence) : this(new WakeWordOptions(minConfidence))
     {
@@ -233,7 +246,25 @@
         long endByte = ToBytes(wakeAudio.AudioPosition + wakeAudio.Duration);
         string phrase = string.Join(" ", words.Take(wakeWords).Select(w => w.Text.ToLowerInvariant()));
 
-        WakeDetected?.Invoke(new WakeHit(phrase, confidence, startByte, endByte));
+        var hit = new WakeHit(phrase, confidence, startByte, endByte);
+        WakeDetected?.Invoke(hit);
+
+        if (wakeWords == words.Count)
+        {
+            return;
+        }
+
+        // The words after the wake phrase are the spoken command. Its audio range falls back to
+        // the whole result's audio the same way the wake range does.
+        var commandWords = words.Skip(wakeWords).ToList();
+        var commandAudio = result.GetAudioForWordRange(words[wakeWords], words[words.Count - 1]) ?? result.Audio;
+        var command = new FollowingCommand(
+            string.Join(" ", commandWords.Select(w => w.Text)),
+            commandWords.Average(w => w.Confidence),
+            ToBytes(commandAudio.AudioPosition),
+            ToBytes(commandAudio.AudioPosition + commandAudio.Duration));
+
+        CommandFollowed?.Invoke(hit, command);
     }
 
     /// <summary>
